Moving a folder through MoveEntryToAsync can destroy what it is supposed to move. When the destination is the folder itself or somewhere beneath it, the contents are copied there and then deleted together with the source. A destination above the source can send nested items back into the source, with the same loss. Separately, a source path ending in a separator scatters its contents beside the destination instead of inside it. Such overlapping moves should fail with an IOException before anything is touched, and every other move should land its contents under the destination.

MoveEntryToAsync is a copy followed by a delete. It creates the destination, recreates the subfolders, copies every file, and finally calls DeleteFileSystemEntry on the source path with DeleteOption.PermanentlyDelete. That last step is only safe if none of the copies live below the source, and nothing in the method checks that they don't.

Take a source of C:\work containing notes.txt, moved to C:\work\archive. Today the method first creates C:\work\archive, then lists the subfolders of C:\work, which now include archive itself, and creates C:\work\archive\archive as well. The file is sent to C:\work\archive\notes.txt. Then C:\work is permanently deleted, and the copy goes with the original. If the destination is C:\work itself the end is the same, since the folder being deleted is also the one that was just filled.

There is a less obvious form of this. With a source of C:\a\b and a destination of C:\a, the destination is not inside the source, so a check on the two roots alone passes it. But a file at C:\a\b\b\f.txt maps to C:\a\b\f.txt, which is back inside the source and is removed by the final delete. Whether this happens depends on the names inside the folder, so it has to be decided from the listing and not from the two arguments.

The mapping itself has a related weakness. Targets are computed with a plain string Replace of the source path by the destination path. For a source written as C:\work\ and a destination of D:\keep, the separator is part of the text being replaced, so C:\work\notes.txt becomes D:\keepnotes.txt. The contents end up next to D:\keep, not in it, and the source is then deleted. A drive root always ends in a separator, so it hits this every time.

I treat these as one problem: the method deletes the source on the assumption that everything now sits under the destination, and that assumption is never established. So the work is to make the mapping dependable first, and then use it to verify every target before any folder below the destination or any file is written.

For the mapping, I bring both roots into absolute form and drop a trailing separator, then build each target from the path relative to the source root, combined with the destination root. With C:\work\ and D:\keep, the relative path is notes.txt and the target is D:\keep\notes.txt. The ordinary example in the existing comment is unaffected: C:\a\x\y with a destination of D:\b still gives D:\b\x\y. A drive root keeps its separator after normalising, but the relative path handles that correctly.

The overlap test compares text with a separator appended to the source folder. That separator matters: C:\work2 begins with C:\work but is a sibling, and moving C:\work there is perfectly legitimate. Comparing against C:\work\ lets it through while still catching C:\work\archive, and equality is tested separately for the folder itself. The comparison ignores case, because C:\Work and C:\work normally name the same folder on Windows. A folder explicitly set up as case sensitive could have a real sibling differing only by case, and that move is refused; I prefer refusing a very rare valid move to deleting data.

The order of the steps is important. The root check runs before the destination is created, so the C:\work\archive case no longer leaves an empty archive folder behind. Then the destination root is created as before, both listings are taken, and every mapped folder and file is checked before the first subfolder is made. In the nested case, the destination must be an ancestor of the source and so already exists, which means creating it changes nothing. A refused move therefore leaves the disk as it was.

Checking the files as well as the folders looks redundant, since a file deep inside the source has a parent folder that is caught already. The exception is a file that maps exactly onto the source folder, such as C:\a\b\b being a file when C:\a\b is moved to C:\a. I don't want to depend on how CopyFileOrMoveAsync reacts to a target that is an existing folder, so all targets get the same test. That means taking the file listing before the subfolders are created, which is harmless because creating folders adds no files to it.

I considered skipping the final delete when the paths overlap. That avoids the loss, but leaves a folder copied into itself while the caller believes it has moved. Directory.Move is another candidate, but it does not work across volumes and would bypass the per-file progress this method accumulates. Refusing is clearer, and it matches what Directory.Move does for a destination inside the source.

IOException is the natural type, as the method already documents it among its exceptions. Since the method is async, the failure surfaces when the returned task is awaited. Whatever catches failures from this method probably already deals with IOException, though that still has to be checked, along with how the message is shown. The text names both the source and the offending target, so in the nested case it is clear which item causes the refusal. I write it as a literal, because a localised resource would belong outside this method.

The signature stays as it is, so the service behind IFileManagerService keeps its contract for existing callers. What they can notice is the refusal of overlapping moves, the corrected targets for a source with a trailing separator, and that paths handed on to the copy and delete steps are now absolute and normalised. For a clean absolute source and destination, those are the same strings as before. The running progress is accumulated exactly as it is today.

One limit remains. The check is textual, so a junction or symbolic link that leads back into the source under a different name is not recognised. Resolving links for both roots and every listed item would be a much larger undertaking with failure modes of its own, and the plain cases are the ones a person can easily trigger. I keep it out and describe the documented rule in terms of paths.

Tests should work in a temporary folder with real files. A move into a child folder, and one onto the source itself with different casing, should both throw IOException and leave every original file present, and the child folder should not have been created. The nested case should be refused when the source holds a folder with its own name, and succeed when it does not. A sibling whose name extends the source name should be accepted. A source with a trailing separator should put its file inside the destination and leave nothing beside it, and an empty subfolder should still be carried over.

@@ -59,12 +59,17 @@
     /// Moves the specified <see cref="SystemEntry"/> to another location
     /// </summary>
     /// <param name="entry"></param>
-    /// <param name="destPath"></param>
+    /// <param name="destPath">The folder that receives the contents of the entry. It must lie outside the entry.</param>
     /// <param name="progress"></param>
     /// <param name="totalCount"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
-    /// <remarks>fullPath must be a valid file or directory path</remarks>
+    /// <remarks>
+    /// fullPath must be a valid file or directory path.
+    /// An <see cref="IOException"/> is thrown, before anything is created, copied or deleted, when
+    /// destPath or any path mapped into it is the folder being moved or lies within it.
+    /// Case is ignored in that comparison.
+    /// </remarks>
     /// <exception cref="ArgumentNullException">fullPath is null</exception>
     /// <exception cref="ArgumentException">fullPath is empty</exception>
     /// <exception cref="FileNotFoundException"></exception>
@@ -74,22 +79,36 @@
     /// <exception cref="PathTooLongException"></exception>
     public async Task<double> MoveEntryToAsync(SystemEntry entry, string destPath, double progress, long totalCount, CancellationToken cancellationToken)
     {
+        // Both roots are absolute and carry no trailing separator, so they can be compared with
+        // each other and with the paths listed from the source.
+        var path = ToComparableFolderPath(entry.FullPath!);
+        var destRoot = ToComparableFolderPath(destPath);
+
+        // The source is deleted at the end, so a destination within it would be deleted as well.
+        ThrowIfWithinSource(path, destRoot);
+
         // This makes sure the destination root exists even when the source has no subdirectories.
-        Directory.CreateDirectory(destPath);
+        Directory.CreateDirectory(destRoot);
+
+        var subdirectories = Directory.GetDirectories(path, FileManagerResources.SearchAllPattern, SearchOption.AllDirectories);
+        var files = Directory.GetFiles(path, FileManagerResources.SearchAllPattern, SearchOption.AllDirectories);
+
+        // A destination above the source can still map a nested item back into the source. With
+        // path C:\a\b and destPath C:\a, C:\a\b\b\f.txt maps to C:\a\b\f.txt.
+        foreach (var sourceItem in subdirectories.Concat(files))
+        {
+            ThrowIfWithinSource(path, MapIntoDestination(path, destRoot, sourceItem));
+        }
 
         //   copy all folders & path
-        var path = entry.FullPath;
         // All folders are created before any file is copied, so every target file has its parent
         // and empty folders are carried over.
-        var subdirectories = Directory.GetDirectories(entry.FullPath!, FileManagerResources.SearchAllPattern, SearchOption.AllDirectories);
         foreach (var subdir in subdirectories)
         {
             // For example, with path C:\a and destPath D:\b, C:\a\x\y maps to D:\b\x\y.
-            var newDir = subdir.Replace(path, destPath);
-            Directory.CreateDirectory(newDir);
+            Directory.CreateDirectory(MapIntoDestination(path, destRoot, subdir));
         }
         //  copy all files
-        var files = Directory.GetFiles(path, FileManagerResources.SearchAllPattern, SearchOption.AllDirectories);
         foreach (var filePath in files)
         {
             SystemEntry systemEntry = new(Path.GetFileName(filePath), filePath, SystemEntryType.File, default);
@@ -97,12 +116,46 @@
 
             // The value CopyFileAsync returns is added to the running progress, which carries
             // across files.
-            progress = tmpProgress + await CopyFileOrMoveAsync(systemEntry, filePath.Replace(path, destPath), progress, totalCount, UpdateProgressWindow, true, cancellationToken);
+            progress = tmpProgress + await CopyFileOrMoveAsync(systemEntry, MapIntoDestination(path, destRoot, filePath), progress, totalCount, UpdateProgressWindow, true, cancellationToken);
         }
         // The source is deleted only after every copy has completed. If a copy throws, the source
         // stays in place.
         var result = DeleteFileSystemEntry(path, DeleteOption.PermanentlyDelete);
         return progress;
+    }
+
+    /// <summary>
+    /// Absolute form of a folder path without a trailing separator. A drive root keeps its separator.
+    /// </summary>
+    private static string ToComparableFolderPath(string folderPath)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath));
+    }
+
+    /// <summary>
+    /// Path that an item found below sourceRoot gets below destRoot
+    /// </summary>
+    private static string MapIntoDestination(string sourceRoot, string destRoot, string sourceItem)
+    {
+        return Path.Combine(destRoot, Path.GetRelativePath(sourceRoot, sourceItem));
+    }
+
+    /// <summary>
+    /// Refuses a move target that would be deleted together with the source
+    /// </summary>
+    /// <exception cref="IOException">targetPath is sourceRoot or lies within it</exception>
+    private static void ThrowIfWithinSource(string sourceRoot, string targetPath)
+    {
+        // The separator keeps siblings apart: C:\work2 starts with C:\work but is not inside it.
+        var sourcePrefix = Path.EndsInDirectorySeparator(sourceRoot)
+            ? sourceRoot
+            : sourceRoot + Path.DirectorySeparatorChar;
+
+        if (targetPath.Equals(sourceRoot, StringComparison.OrdinalIgnoreCase)
+            || targetPath.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new IOException($"Cannot move '{sourceRoot}': the target '{targetPath}' lies within the folder being moved.");
+        }
     }
 
     /// <summary>
